A channel reading can be created empty and filled in later, but nothing on it tells whether that was finished. An untouched reading reports a channel and zero averages, so a forgotten channel looks like a deliberate choice. Callers should be able to ask a reading whether it is ready to measure and, if not, which of its two settings are still lacking. Choosing any channel explicitly counts, and zero averages counts as lacking. Readings loaded from saved data count as having their channel chosen. Existing construction, property values, exceptions and the saved form must stay as they are.

The class offers two ways to make a reading: an empty constructor with no body, and one that takes the logical channel and the number of averages. After the empty one, both backing fields simply hold the defaults of their types. For the averages that is 0. For the channel it is whatever the default of EmAdcLogicalChannel is, and since that type is probably an enumeration, the getter hands back something that looks like an ordinary channel.

That is the root of the gap. The channel setter only stores the value, so once it has run there is no trace that it ran, and if it never ran there is no trace of that either. Comparing the channel with its default does not help, because the default may well be a channel somebody wants to measure. The information has to be captured at the moment of assignment, and only this class is in a position to do that.

So I keep a private flag beside the two fields and raise it in the setter of ADCLogicalChannel. The constructor with parameters already assigns through that property, so it raises the flag with no change to its body. The averages need no flag of their own: the documentation describes the number as the measurements to perform, and zero measurements cannot give an average, so the value itself shows that the setting is lacking.

On top of that I want two questions a caller can ask. GetMissingSettings returns the names of the properties still to be set, always channel first and averages second, and IsReadyToMeasure is true when that array is empty. Building the second on the first keeps a single definition of completeness. Returning property names rather than a finished sentence lets a caller word its own message, or point the user at the right entry.

I considered throwing from the getters or from the setter of NumOfAverages when something is lacking. That would break code which today builds a reading step by step, or passes through a zero on the way, and existing exceptions are meant to stay as they are. Giving the empty constructor a default count of one is no better: it changes what present callers read back, and still hides a forgotten channel. I also make the new members methods and not properties, because the existing properties are probably shown in an editor for test settings, and a computed entry there would only be noise.

Two inputs show the difference. With new EmAdcChannelReading() followed by NumOfAverages = 8, the object today offers a count of 8 and the default channel, and nothing more can be learned from it. With the flag in place the values read the same, but GetMissingSettings gives one entry, ADCLogicalChannel, and IsReadyToMeasure gives false. With a chosen channel and a count of 0 passed to the other constructor, the only entry is NumOfAverages; setting the count to 1 afterwards empties the array.

Loading needs a decision. The deserialising constructor writes the channel field directly and reads only the two values logicalChannel and numAverages, so the flag would stay down and every reloaded reading would look unfinished. I raise it there explicitly. The cost is that a reading saved with a count but without a chosen channel comes back as if the channel had been chosen. Telling those apart would need another stored value, and I prefer to leave the saved form alone and say so in a comment. A count of 0 is still recognised after loading, since the number itself is read back.

For existing users nothing moves. ReadBatteryUsageRawValueQuery puts readings in a list, and EmAdcRawMeasureRequest restores them through GetValue; neither has to ask the new questions. The request could later refuse an unfinished reading before it is sent, but that is a separate decision. It still has to be checked whether the device gives a count of zero some special meaning; even then, these methods only report and block nothing.

Tests should pin down the empty reading with both names in order, each setting lacking on its own, and the complete case. The important one assigns default(EmAdcLogicalChannel) explicitly and expects the channel to be treated as chosen, because a simple comparison of values would fail it. A round trip through serialization should show that a complete reading remains ready, and that one with zero averages still reports NumOfAverages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -14,9 +15,12 @@
         [NonSerialized]
         private EmAdcLogicalChannel adcLogicalChannel;
         private ushort numOfAverages;
+        [NonSerialized]
+        private bool channelAssigned;
 
         /// <summary>
-        /// Default Ctor
+        /// Default Ctor. The reading is not ready to measure until both
+        /// the logical channel and the number of averages have been set
         /// </summary>
         public EmAdcChannelReading() { }
 
@@ -24,7 +28,8 @@
         /// Parameterised Ctor
         /// </summary>
         /// <param name="logicalChannel">Logical channel to test</param>
-        /// <param name="numOfAverages">Number of measurements to perform then to average for particular channel</param>
+        /// <param name="numOfAverages">Number of measurements to perform then to average for particular channel;
+        /// with zero the reading is not ready to measure</param>
         public EmAdcChannelReading(EmAdcLogicalChannel logicalChannel, ushort numOfAverages)
         {
             this.ADCLogicalChannel = logicalChannel;
@@ -39,7 +44,11 @@
         public EmAdcLogicalChannel ADCLogicalChannel
         {
             get { return this.adcLogicalChannel; }
-            set { this.adcLogicalChannel = value; }
+            set
+            {
+                this.adcLogicalChannel = value;
+                this.channelAssigned = true;
+            }
         }
 
         /// <summary>
@@ -51,6 +60,37 @@
         {
             get { return numOfAverages; }
             set { numOfAverages = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the reading has everything it needs to be measured
+        /// </summary>
+        /// <returns>True if a channel has been chosen and at least one measurement is requested</returns>
+        public bool IsReadyToMeasure()
+        {
+            return this.GetMissingSettings().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the settings that still have to be given before the reading can be measured
+        /// </summary>
+        /// <returns>Names of the properties to set, channel first; empty if nothing is missing</returns>
+        public string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            // The default channel value may be a valid choice, so the value alone tells nothing
+            if (!this.channelAssigned)
+            {
+                missing.Add("ADCLogicalChannel");
+            }
+
+            if (this.numOfAverages == 0)
+            {
+                missing.Add("NumOfAverages");
+            }
+
+            return missing.ToArray();
         }
 
         #region Serialization
@@ -70,6 +110,8 @@
         {
             this.adcLogicalChannel = (EmAdcLogicalChannel)info.GetValue("logicalChannel", typeof(EmAdcLogicalChannel));
             this.numOfAverages = info.GetUInt16("numAverages");
+            // The stored data does not tell whether the channel was chosen, so it is taken as chosen
+            this.channelAssigned = true;
         }
         #endregion
     }
